The save tests treat sections and profiles mostly one at a time. The partial-save test rewrites only the first of two sections, with a value of the same length, and only in a real file. The user-file checks do not show that one profile's saves stay apart from another's, or that shared files are the same for all.

Please cover several sections in one advanced file on both back ends: full round trip, partial save and partial load of any section. Also cover switching and destroying profiles. Corrupting a neighbour's data is the worst failure here. Keep every existing check.

The fixture's own callbacks all work on one field, m_Value. That suits a test with one section, because a comparison against the field shows which callback ran last. It cannot express a file with several sections, since two registrations using those callbacks would overwrite each other's result. The partial-save test already runs into this: it declares a local lOther and passes three lambdas to a hand-written RegistrationInfo just to get a second, independent value.

That same test is also narrower than its name. It saves a1 and b1, changes both in memory to a2 and b2, writes only section A, loads everything and expects a2 and b1. The section being rewritten is the first one, the new string has the same two-character length as the old one, and the file back end is the only one used.

Those choices matter for a format that holds several sections in one file. If a partial save gets the start or length of a section wrong, an equal-length rewrite of the first section can still look correct. A longer value in a middle section is much more likely to expose the mistake, because whatever follows it has to move. I do not know that such a mistake exists; the point is that the present inputs would probably let it through.

So I want sections that carry their own state. A small nested class, Section, holds an Id, a Value and the same three callbacks as the fixture, and builds its own plain registration. Its reset value includes the Id, so section B resets to default-B, and a callback wired to the wrong section shows up as a wrong string. The alternative already present, more locals and lambdas, would need about four lines per section and would make three-section tests hard to read.

I leave m_Value and its callbacks in place. Single-section tests read well with them, and moving every test over would be a lot of churn without a stronger check. The header comment needs to change, though, because it describes m_Value as the usual arrangement and should say when Section is used instead.

Three sections are the smallest number that gives a first, a middle and a last one. A few helpers keep the tests short: one creates sections A, B and C, one sets each value to a prefix plus the Id, and one compares them all, with room for a single section that should carry a different prefix. That last option is exactly the shape of a partial operation, where one section differs and the rest must not.

The partial-save test becomes a theory over the back end and the section Id, six cases in all. Take the case for B on the file back end. All three are saved with old-, memory moves to new-and-longer-, and only B is written. After memory is cleared and the file is loaded in full, the expected values are old-A, new-and-longer-B and old-C. Under the present lines the only comparable result is a2 and b1. The A cases keep that original check, now with a longer value and with the results of the full save and the load asserted as well.

Partial load deserves the mirror image. With saved- values stored and memory- values held, loading only C should leave memory-A and memory-B alone and give saved-C. A full load in disguise would fail this at once, as would a reset of the sections that were not asked for. It uses the same six cases.

The PlayerPrefs test exercises the quick method and ends by checking that its key is gone. An advanced file with several sections probably maps to several keys there, because the key in that test carries the quick manager's id at its end. I add a round trip that runs on both back ends: save, clear, load, reset, delete, then load again. I avoid spelling out the advanced keys, since that would pin a layout I can only infer. The final load expects FileNotFound and default values, which the missing-file test shows for a quick file on disk. That PlayerPrefs answers the same way for an advanced file is probable and still has to be checked when the tests are run.

Profiles are the other kind of separation. The first profile test finishes by comparing the list of names, which says nothing about what happens to saved data. The new test saves a user file under one profile, switches to a second, and expects FileNotFound with every section at its default. It then saves different values there, goes back and forth, and expects first- and second- values respectively. Finally it destroys the second profile and loads the first one's data again. This assumes the path is worked out from the current user at the time of the call, not at registration, which is probably the case because a save after destroying the current profile answers CurrentUserNotSelected.

A file registered without the user flag should behave the opposite way, so it gets its own short test. Saved while one profile is selected, it must load with the same value under another profile, and still load after the first profile is destroyed. Without this, a change that put every file in the profile folder could satisfy the user-file test.

Three existing tests can be sharpened along the same line. The missing-file test shows that the registered section becomes default, but not that the reset stops there. I register a second quick file with its own Section holding kept, and expect kept afterwards. The unregistered partial load has a comment saying that nothing is read, yet only the result code is checked; setting m_Value to untouched before the call and comparing after it makes that comment a real assertion.

The destroyed-profile test stops at CurrentUserNotSelected. Selecting another profile should make the same registration usable again, with the file landing in that profile's folder. I give m_Value a real string before that save, because the failing save probably never reaches the callback while the successful one does, and whether the serializer accepts null is not something this test should depend on.

The back end is switched by a small method that installs ReadWriteDataWebPlayer only when asked, and otherwise leaves the manager as the constructor made it. The sections are registered unencrypted, because the partial-save test is about a plain file and I want the new cases comparable with it. All calls go through methods the tests already use on the same types, so nothing in the saving code has to change for this to compile.

@@ -1,9 +1,11 @@
 /*
  * Exercises ProfileManager and its quick and advanced save methods against real files and against
  * PlayerPrefs. Each test object points UNITY_PERSISTENT_DATA_PATH at its own new temporary folder
- * and creates a manager. Most registered sections use Load, Save and Reset callbacks that all work
- * on the single field m_Value, so an assertion on m_Value shows which callback ran last. The usual
- * order is register, save, clear m_Value, load and compare, then reset or delete.
+ * and creates a manager. Tests with one section use Load, Save and Reset callbacks that all work
+ * on the single field m_Value, so an assertion on m_Value shows which callback ran last. Tests with
+ * several sections use Section objects, each with its own value, so that a callback that touches
+ * the wrong section is noticed. The usual order is register, save, clear the values, load and
+ * compare, then reset or delete.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,24 @@
 	readonly ProfileManager m_Manager;
 	string m_Value;
 
+	/// <summary>
+	/// One section of a save file with a value of its own. The reset value names the section.
+	/// </summary>
+	class Section
+	{
+		public readonly string Id;
+		public string Value;
+
+		public Section(string aId) { Id = aId; }
+		public void Load(BinaryReader aReader, int aVersion) { OptzSerializer<string>.Read(aReader, out Value); }
+		public void Save(BinaryWriter aWriter) { OptzSerializer<string>.Write(aWriter, Value); }
+		public void Reset() { Value = "default-" + Id; }
+		public SaveMethodGlobal.RegistrationInfo Reg(string aPath, string aFile, bool aUser)
+		{
+			return new SaveMethodGlobal.RegistrationInfo(aPath, aFile, Id, Load, Save, Reset, 1, aUser, false, false);
+		}
+	}
+
 	public Part015Tests()
 	{
 		EngineLoop.Reset();
@@ -46,6 +66,26 @@
 	void Load(BinaryReader aReader, int aVersion) { OptzSerializer<string>.Read(aReader, out m_Value); }
 	void Save(BinaryWriter aWriter) { OptzSerializer<string>.Write(aWriter, m_Value); }
 	void Reset() { m_Value = "default"; }
+	static Section[] NewSections() { return new[] { new Section("A"), new Section("B"), new Section("C") }; }
+	static void SetValues(Section[] aSections, string aPrefix)
+	{
+		foreach (Section lSection in aSections)
+			lSection.Value = aPrefix + lSection.Id;
+	}
+	/// <summary>
+	/// Expects aPrefix and the id in every section, except that section aOddId, when given, has
+	/// aOddPrefix instead.
+	/// </summary>
+	static void AssertValues(Section[] aSections, string aPrefix, string aOddId = null, string aOddPrefix = null)
+	{
+		foreach (Section lSection in aSections)
+			Assert.Equal((lSection.Id == aOddId ? aOddPrefix : aPrefix) + lSection.Id, lSection.Value);
+	}
+	void UseBackEnd(bool aPlayerPrefs)
+	{
+		if (aPlayerPrefs)
+			m_Manager.SetReadWriteMethods(new ReadWriteDataWebPlayer());
+	}
 	/// <summary>
 	/// Wraps the test's three callbacks at version 1; only the path, file, id, user and encryption
 	/// flags vary between tests.
@@ -53,6 +93,13 @@
 	SaveMethodGlobal.RegistrationInfo Reg(string aPath, string aFile, string aId, bool aUser, bool aEncrypt)
 	{
 		return new SaveMethodGlobal.RegistrationInfo(aPath, aFile, aId, Load, Save, Reset, 1, aUser, false, aEncrypt);
+	}
+	static SaveMethodAdvanced RegisterAll(string aPath, string aFile, bool aUser, Section[] aSections)
+	{
+		SaveMethodAdvanced lAdvanced = ProfileManager.InstanceAdvanced;
+		foreach (Section lSection in aSections)
+			lAdvanced.Register(lSection.Reg(aPath, aFile, aUser));
+		return lAdvanced;
 	}
 
 	[Fact]
@@ -76,6 +123,54 @@
 	}
 
 	[Fact]
+	public void UserFile_BelongsToTheSelectedProfile()
+	{
+		Section[] lSections = NewSections();
+		m_Manager.SelectProfile("First");
+		SaveMethodAdvanced lAdvanced = RegisterAll("/Data/", "Inventory", true, lSections);
+		SetValues(lSections, "first-");
+		Assert.Equal(ESaveResult.Success, lAdvanced.SaveDataToFile("/Data/", "Inventory", true));
+
+		// The second profile has no such file yet, so it starts from the defaults.
+		m_Manager.SelectProfile("Second");
+		Assert.Equal(ELoadResult.FileNotFound, lAdvanced.LoadDataFromFile("/Data/", "Inventory", true));
+		AssertValues(lSections, "default-");
+		SetValues(lSections, "second-");
+		Assert.Equal(ESaveResult.Success, lAdvanced.SaveDataToFile("/Data/", "Inventory", true));
+
+		m_Manager.SelectProfile("First");
+		Assert.Equal(ELoadResult.Success, lAdvanced.LoadDataFromFile("/Data/", "Inventory", true));
+		AssertValues(lSections, "first-");
+		m_Manager.SelectProfile("Second");
+		Assert.Equal(ELoadResult.Success, lAdvanced.LoadDataFromFile("/Data/", "Inventory", true));
+		AssertValues(lSections, "second-");
+
+		// Destroying one profile leaves the other one's file alone.
+		Assert.True(m_Manager.DestroyProfile("Second"));
+		m_Manager.SelectProfile("First");
+		Assert.Equal(ELoadResult.Success, lAdvanced.LoadDataFromFile("/Data/", "Inventory", true));
+		AssertValues(lSections, "first-");
+	}
+
+	[Fact]
+	public void SharedFile_IsTheSameForEveryProfile()
+	{
+		m_Manager.SelectProfile("First");
+		SaveMethodAdvanced lAdvanced = ProfileManager.InstanceAdvanced;
+		lAdvanced.Register(Reg("/", "Shared", "A", false, false));
+		m_Value = "shared";
+		Assert.Equal(ESaveResult.Success, lAdvanced.SaveDataToFile("/", "Shared", false));
+		m_Manager.SelectProfile("Second");
+		m_Value = null;
+		Assert.Equal(ELoadResult.Success, lAdvanced.LoadDataFromFile("/", "Shared", false));
+		Assert.Equal("shared", m_Value);
+		Assert.True(m_Manager.DestroyProfile("First"));
+		m_Value = null;
+		Assert.Equal(ELoadResult.Success, lAdvanced.LoadDataFromFile("/", "Shared", false));
+		Assert.Equal("shared", m_Value);
+	}
+
+	[Fact]
 	public void F15_QuickAndAdvancedSaves_WriteReadResetAndDelete()
 	{
 		SaveMethodQuick lQuick = ProfileManager.InstanceQuick;
@@ -133,25 +228,69 @@
 		Assert.False(PlayerPrefs.HasKey(lKey));
 	}
 
-	[Fact]
-	public void PartialSave_OfPlainFile_KeepsTheOtherSections()
-	{
-		string lOther = null;
-		SaveMethodAdvanced lAdvanced = ProfileManager.InstanceAdvanced;
-		lAdvanced.Register(Reg("/", "Shared", "A", false, false));
-		lAdvanced.Register(new SaveMethodGlobal.RegistrationInfo("/", "Shared", "B", (r, v) => OptzSerializer<string>.Read(r, out lOther),
-			w => OptzSerializer<string>.Write(w, lOther), () => lOther = "none", 1, false, false, false));
-		m_Value = "a1";
-		lOther = "b1";
-		lAdvanced.SaveDataToFile("/", "Shared", false);
-		m_Value = "a2";
-		lOther = "b2";
-		// Only section A is rewritten: the full load then gives A's new a2 but B's earlier b1, so
-		// the other section survives the partial save.
-		Assert.Equal(ESaveResult.Success, lAdvanced.SavePartialFile("/", "Shared", "A", false));
-		lAdvanced.LoadDataFromFile("/", "Shared", false);
-		Assert.Equal("a2", m_Value);
-		Assert.Equal("b1", lOther);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AdvancedFile_WithSeveralSections_WritesReadsResetsAndDeletes(bool aPlayerPrefs)
+	{
+		UseBackEnd(aPlayerPrefs);
+		Section[] lSections = NewSections();
+		SaveMethodAdvanced lAdvanced = RegisterAll("/Data/", "Shared", false, lSections);
+		SetValues(lSections, "saved-");
+		Assert.Equal(ESaveResult.Success, lAdvanced.SaveDataToFile("/Data/", "Shared", false));
+		SetValues(lSections, "cleared-");
+		Assert.Equal(ELoadResult.Success, lAdvanced.LoadDataFromFile("/Data/", "Shared", false));
+		AssertValues(lSections, "saved-");
+		lAdvanced.ResetDataFile("/Data/", "Shared", false);
+		AssertValues(lSections, "default-");
+		Assert.Equal(EDeleteResult.Success, lAdvanced.DeleteFile("/Data/", "Shared", false));
+		// No section may be left behind by the delete.
+		SetValues(lSections, "stale-");
+		Assert.Equal(ELoadResult.FileNotFound, lAdvanced.LoadDataFromFile("/Data/", "Shared", false));
+		AssertValues(lSections, "default-");
+	}
+
+	[Theory]
+	[InlineData(false, "A")]
+	[InlineData(false, "B")]
+	[InlineData(false, "C")]
+	[InlineData(true, "A")]
+	[InlineData(true, "B")]
+	[InlineData(true, "C")]
+	public void PartialSave_OfPlainFile_KeepsTheOtherSections(bool aPlayerPrefs, string aId)
+	{
+		UseBackEnd(aPlayerPrefs);
+		Section[] lSections = NewSections();
+		SaveMethodAdvanced lAdvanced = RegisterAll("/", "Shared", false, lSections);
+		SetValues(lSections, "old-");
+		Assert.Equal(ESaveResult.Success, lAdvanced.SaveDataToFile("/", "Shared", false));
+		// The new value is longer, so the sections after it cannot simply stay where they were.
+		SetValues(lSections, "new-and-longer-");
+		Assert.Equal(ESaveResult.Success, lAdvanced.SavePartialFile("/", "Shared", aId, false));
+		SetValues(lSections, "cleared-");
+		// Only section aId is rewritten: the full load gives the earlier values of the others.
+		Assert.Equal(ELoadResult.Success, lAdvanced.LoadDataFromFile("/", "Shared", false));
+		AssertValues(lSections, "old-", aId, "new-and-longer-");
+	}
+
+	[Theory]
+	[InlineData(false, "A")]
+	[InlineData(false, "B")]
+	[InlineData(false, "C")]
+	[InlineData(true, "A")]
+	[InlineData(true, "B")]
+	[InlineData(true, "C")]
+	public void PartialLoad_OfPlainFile_LeavesTheOtherSectionsAlone(bool aPlayerPrefs, string aId)
+	{
+		UseBackEnd(aPlayerPrefs);
+		Section[] lSections = NewSections();
+		SaveMethodAdvanced lAdvanced = RegisterAll("/", "Shared", false, lSections);
+		SetValues(lSections, "saved-");
+		Assert.Equal(ESaveResult.Success, lAdvanced.SaveDataToFile("/", "Shared", false));
+		SetValues(lSections, "memory-");
+		// The others are neither read nor reset.
+		Assert.Equal(ELoadResult.Success, lAdvanced.LoadPartialFromFile("/", "Shared", aId, false));
+		AssertValues(lSections, "memory-", aId, "saved-");
 	}
 
 	IEnumerator LoadAsync(BinaryReader aReader, int aVersion, uint aMaxIterations)
@@ -182,20 +321,26 @@
 		lAdvanced.Register(Reg("/", "Shared", "A", false, false));
 		m_Value = "a1";
 		lAdvanced.SaveDataToFile("/", "Shared", false);
+		m_Value = "untouched";
 		// Id B was never registered on this file, and the partial load reports that instead of
 		// reading anything.
 		Assert.Equal(ELoadResult.NoRegistrationForFile, lAdvanced.LoadPartialFromFile("/", "Shared", "B", false));
+		Assert.Equal("untouched", m_Value);
 	}
 
 	[Fact]
 	public void Load_OfMissingFile_ResetsTheSections()
 	{
 		ProfileManager.InstanceQuick.Register("Missing", Load, Save, Reset, 1, false, false);
+		Section lOther = new Section("Other");
+		ProfileManager.InstanceQuick.Register("Other", lOther.Load, lOther.Save, lOther.Reset, 1, false, false);
 		m_Value = "stale";
+		lOther.Value = "kept";
 		// A missing file still calls Reset on the registered section, so the stale value becomes
-		// default.
+		// default. The section of another file is not part of that.
 		Assert.Equal(ELoadResult.FileNotFound, ProfileManager.InstanceQuick.LoadDataFromFile("Missing", false));
 		Assert.Equal("default", m_Value);
+		Assert.Equal("kept", lOther.Value);
 	}
 
 	[Fact]
@@ -217,8 +362,12 @@
 		m_Manager.SelectProfile("Alice");
 		ProfileManager.InstanceAdvanced.Register(Reg("/", "Inventory", "Inv", true, true));
 		Assert.True(m_Manager.DestroyProfile("Alice"));
-		// Destroying the selected profile leaves no current user, so a user file can no longer be
-		// saved.
+		// Destroying the selected profile leaves no current user, so a user file cannot be saved
+		// until another profile is selected.
 		Assert.Equal(ESaveResult.CurrentUserNotSelected, ProfileManager.InstanceAdvanced.SaveDataToFile("/", "Inventory", true));
+		m_Manager.SelectProfile("Second");
+		m_Value = "sword";
+		Assert.Equal(ESaveResult.Success, ProfileManager.InstanceAdvanced.SaveDataToFile("/", "Inventory", true));
+		Assert.True(File.Exists(Path.Combine(m_Dir, "User/Second/Inventory_Ad.svg")));
 	}
 }
